A circular scale can only be given its extent as a sweep, so anyone who knows where the arc should stop must subtract the start angle and redo that whenever the start moves. Allow an optional EndAngle in place of SweepAngle, leaving existing scales unchanged.

Layout resolves the arc from two values: the start angle, which is StartAngle or the sector's default, and the sweep, which is SweepAngle or the sector's default. There is no way to say where the arc ends. With StartAngle 150 and a wanted end at 390, the author has to work out 240 by hand. If StartAngle later becomes 180 and the sweep stays 240, the end silently slides to 420. When StartAngle is left unset the sum is worse, because the author must first know which start the gauge's type supplies.

I add EndAngle as a nullable dependency property, registered with the same null default and the same OnVisualPropertyChanged callback as its neighbours, so it can be set and bound in the same way. Layout is the right place to turn it into a sweep, since _startAngle is already resolved there, including the sector's default. The alternative is to write SweepAngle from a change callback on EndAngle, but that would overwrite a value the user owns and would miss the default start. Keeping _sweepAngle as the only stored extent also means nothing has to learn about a second field.

The order of precedence is SweepAngle, then EndAngle, then the sector. An explicit sweep therefore wins when both are set, and a scale that never sets EndAngle gets exactly the sweep it gets now, because subtracting from a null gives null and falls through to the sector's value. With EndAngle 390, a start of 150 gives a sweep of 240, and a start of 180 gives 210.

I take the plain signed difference and do not wrap at a full turn. Start 135 with end 45 runs counter-clockwise over -90, while end 405 runs clockwise over 270, and 0 to 360 remains a full circle where wrapping could collapse it to nothing. That has to be stated on the property. Tests should pin both directions, the precedence of SweepAngle, an EndAngle with StartAngle unset, and the untouched default when neither extent is given.

@@ -9,7 +9,7 @@
     /// Scale along an arc: from StartAngle (degrees clockwise from the right) over SweepAngle
     /// around Center (fractions of the gauge's face) at Radius (relative units). What is not set
     /// comes from the gauge's type: a full dial's three-quarter arc, a half or quarter gauge's own
-    /// half or quarter.
+    /// half or quarter. EndAngle may be set in place of SweepAngle; SweepAngle wins when both are.
     /// </summary>
     public class CircularScale : Scale
     {
@@ -22,6 +22,9 @@
 
         public static readonly DependencyProperty SweepAngleProperty =
             DependencyProperty.Register("SweepAngle", typeof(double?), typeof(CircularScale), new PropertyMetadata(null, OnVisualPropertyChanged));
+
+        public static readonly DependencyProperty EndAngleProperty =
+            DependencyProperty.Register("EndAngle", typeof(double?), typeof(CircularScale), new PropertyMetadata(null, OnVisualPropertyChanged));
 
         public static readonly DependencyProperty CenterProperty =
             DependencyProperty.Register("Center", typeof(Point?), typeof(CircularScale), new PropertyMetadata(null, OnVisualPropertyChanged));
@@ -49,6 +52,16 @@
         {
             get { return (double?)GetValue(SweepAngleProperty); }
             set { SetValue(SweepAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Angle at which the arc ends, used when SweepAngle is not set. It is not wrapped: an end
+        /// below the start runs counter-clockwise, so 135 to 405 is a clockwise three-quarter arc.
+        /// </summary>
+        public double? EndAngle
+        {
+            get { return (double?)GetValue(EndAngleProperty); }
+            set { SetValue(EndAngleProperty, value); }
         }
 
         public Point? Center
@@ -85,7 +98,8 @@
             _center = new Point(face.X + center.X * face.Width, face.Y + center.Y * face.Height);
             _radius = (Radius ?? sector.ScaleRadius) * Unit;
             _startAngle = StartAngle ?? sector.ScaleStartAngle;
-            _sweepAngle = SweepAngle ?? sector.ScaleSweepAngle;
+            // Without an end angle the difference is null and the gauge's type decides.
+            _sweepAngle = SweepAngle ?? (EndAngle - _startAngle) ?? sector.ScaleSweepAngle;
         }
 
         internal override Point PointAtRatio(double ratio, double offset)
